When npUpdateBlock cannot finish, the picked reference is left at the world origin although nothing reached the database. That happens when no row matches the block's name, and also when reading or saving the row fails. The user then has to notice and repair the drawing by hand.

A failed update should leave the reference where it was, or say plainly when it could not be put back. Each failure message should name the block and give the cause where there is one, including when its placement cannot be read or the move fails. Cancelling the pick should report a cancel, not a failure.

The trouble starts with the order of work. The command calls `doc.Objects.Transform` to bring the reference to the origin, and only then asks `ctx.Block` for a row with the same name. When `bl` is null it shows "Failed to find selected block in database!" and returns `Result.Failure`, but the drawing has already been altered. The comment above the move even says the object stays at the origin whether or not the lookup succeeds.

The other failures are quieter. Both the query and `ctx.SaveChanges()` can throw, for instance when the database is unreachable, and nothing around either call handles that. An exception there skips everything that follows, so the user gets no message from this command about which block was involved, and again the reference has been moved. The value returned by the move is also ignored, so if the move fails, the code goes on to serialize the object in its old position and store it as if it were origin-based.

The simplest part of the cure is to look the row up before touching the document. A missing row or a failed query then needs no repair, because nothing has moved yet. I prefer this to keeping the present order and moving the object back in every failure branch, since each reversal is one more document operation that can itself fail. The query keeps its exact name match and still takes the first row.

The save cannot be handled by reordering, because the stored data has to describe the object after it has moved; the present comment on the second read by Id says as much. So the move stays before the serialization, and a failure in serializing or saving has to be answered by moving the reference back. Mapping `Plane.WorldXY` onto `pln` is the exact reverse of mapping `pln` onto `Plane.WorldXY`, and `pln` is still at hand, so nothing else needs remembering. Serializing a moved copy would avoid the return trip, but it would change which object ends up in the row, and I don't want to alter what is stored.

Take the reference at (10,5,0) rotated 90 degrees, with a definition called "Valve" that has no row. Today it ends at the origin with unrotated axes and the message does not say which block was meant. With the new order it stays at (10,5,0) with its rotation, and the message reads "Failed to find block Valve in database!". If the row exists but the save throws, today the reference remains at the origin and the exception leaves this code. Afterwards the reference is mapped back to (10,5,0) with its rotation, and the message gives the cause and says the block was moved back.

That return move can fail as well, so I check its result and tell the user when the block is still at the origin. Claiming a restoration that did not happen would be worse than the current silence. For the cause I take the message of the base exception, because an entity context tends to wrap the database error in an outer exception whose own text says little.

The plane deserves a check too. `pln.Transform(data)` reports whether it worked, and that answer is thrown away, while the next statement computes an inverse whose result, `blIns`, plays no part in the move. Testing the plane itself is the better guard, since `pln` is what the move is built from. Demanding an invertible transform would be stricter: a reference flattened along its normal has no inverse, yet can still give a usable plane. So I drop the inverse and stop with a message when the plane cannot be transformed.

The pick is a smaller matter of the same sort. Any result other than success is turned into `Result.Failure`, so pressing Escape looks to Rhino like a command that broke. Returning `r` itself passes a cancel through as `Result.Cancel`, and a real failure remains a failure. A script that treats a cancelled pick as a failure would notice the difference, but it is the more truthful answer.

Tests should pin down the reference's placement after each outcome: unchanged when the row is missing or the query throws, restored when the save throws, and at the origin after a successful save. A reference that already sits at the origin is worth trying too, because the move is then an identity and its returned id must still count as success; I expect it does, but it should be confirmed in Rhino. The last case is a cancelled pick, which should return `Result.Cancel` without opening the database context.

@@ -3,7 +3,8 @@
  * object back into the matching Block row of the database. Only users whose company code is 0 may
  * run it. The reference's placement plane is rebuilt from its instance transform, the object is
  * moved from that plane onto WorldXY, and the result is serialized into the row with the same
- * definition name.
+ * definition name. When the row cannot be found, read or saved, the reference is kept at, or
+ * moved back to, its original placement.
  */
 using Rhino;
 using Rhino.Commands;
@@ -45,7 +46,8 @@
             // InstanceObject casts below rely on.
             Result r = RhinoGet.GetOneObject("Select block reference", false, ObjectType.InstanceReference, out var objRef);
 
-            if (r != Result.Success) { return Result.Failure; }
+            // Passed on as it is, so that a cancelled pick is reported as Cancel and not as Failure.
+            if (r != Result.Success) { return r; }
 
             using (pipingEntities ctx = new pipingEntities())
             {
@@ -54,29 +56,56 @@
                 Plane pln = Plane.WorldXY;
                 // Plane is a struct, so only this local copy moves; for a reference at (10,5,0)
                 // rotated 90 degrees, pln gets origin (10,5,0) and rotated axes.
-                pln.Transform(data);
-
-                bool blIns = data.TryGetInverse(out Transform inverted);
+                if (!pln.Transform(data))
+                {
+                    csLogger.msgBox($"Failed to read the placement of block {insDefObj.Name}! Nothing was changed.");
+                    return Result.Failure;
+                }
 
                 RhinoObject rhiObj = objRef.Object();
 
-                // Mapping pln onto WorldXY undoes the placement, so the reference at (10,5,0) ends
-                // at the origin with unrotated axes; it is left there whether or not the database
-                // lookup below succeeds.
-                doc.Objects.Transform(rhiObj.Id, Transform.PlaneToPlane(pln, Plane.WorldXY), true);
-
-                // Exact name match; the first matching row is updated.
-                Block bl = ctx.Block.Where(block => block.Name == insDefObj.Name).FirstOrDefault();
+                // The lookup runs before the document is touched, so a failure here leaves the
+                // reference in place. Exact name match; the first matching row is updated.
+                Block bl;
+                try
+                {
+                    bl = ctx.Block.Where(block => block.Name == insDefObj.Name).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    csLogger.msgBox($"Failed to read block {insDefObj.Name} from database! {ex.GetBaseException().Message}");
+                    return Result.Failure;
+                }
 
                 if (bl == null)
                 {
-                    csLogger.msgBox("Failed to find selected block in database!");
+                    csLogger.msgBox($"Failed to find block {insDefObj.Name} in database!");
                     return Result.Failure;
                 }
-                // The object is read again by its Id so that the serialized data reflects the
-                // moved, origin-based state.
-                bl.Data = csMethods.Serialize(RhinoDoc.ActiveDoc.Objects.FindId(rhiObj.Id));
-                ctx.SaveChanges();
+
+                // Mapping pln onto WorldXY undoes the placement, so the reference at (10,5,0) ends
+                // at the origin with unrotated axes.
+                if (doc.Objects.Transform(rhiObj.Id, Transform.PlaneToPlane(pln, Plane.WorldXY), true) == Guid.Empty)
+                {
+                    csLogger.msgBox($"Failed to move block {insDefObj.Name} to the world origin! The database was not changed.");
+                    return Result.Failure;
+                }
+
+                try
+                {
+                    // The object is read again by its Id so that the serialized data reflects the
+                    // moved, origin-based state.
+                    bl.Data = csMethods.Serialize(RhinoDoc.ActiveDoc.Objects.FindId(rhiObj.Id));
+                    ctx.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The reverse mapping puts the reference back where it was picked.
+                    Guid restoredId = doc.Objects.Transform(rhiObj.Id, Transform.PlaneToPlane(Plane.WorldXY, pln), true);
+                    string position = restoredId != Guid.Empty ? "The block was moved back." : "The block is still at the world origin!";
+                    csLogger.msgBox($"Failed to save block {insDefObj.Name} to database! {ex.GetBaseException().Message} {position}");
+                    return Result.Failure;
+                }
 
                 csLogger.log($"Block {insDefObj.Name} updated in database!");
             }
